The save tests only cover one session followed by one new start. A player starts the game many times and keeps playing from what was loaded, and nothing checks that. A load that spoils the files, or a later session that saves over earlier progress, would go unnoticed.

Please cover several starts in a row with nothing played in between, and a second session that adds to the loaded game and is itself saved and read back. Also pin the starting amounts of Brains and Runner that the expected totals silently rely on. Every existing check must stay.

The read-back test plays one session, checks that five files contain no semicolon, calls Restart and Persister.LoadGameData once, and compares the result with what was played. That proves the first save and the first load agree. It says nothing about the state of the files after a load, or about whether a game that came from files can be changed and saved again. Those two steps are what every player does from the second day onward.

The gap matters because the calls that change state are also the ones that write files. The comment beside Persister.SaveConquestProgress says as much: apart from level progress, each call is expected to have written its own file already. If loading goes through any of those calls, it probably writes files while only part of the state is back in memory. One start would look perfect and the next would read something poorer. With a single Restart the test stops just before that could show.

As an example, suppose a load put the saved batch back and also stored it a second time. After the first start there is one batch in UnitsBeingCreated, Assert.Single is satisfied and today's test passes. On the second start there would be two, and nothing runs that far. With three starts in a row and the full comparison after each, the second round fails on Assert.Single. I am not claiming the loader does this; the point is that the present lines could not tell.

The second session is a different question, so it deserves its own test. After the load I add 5 Brains and 1 Runner and set the best time of Level01 to 48.25, then save level progress explicitly as the first session does. The loaded amounts are 17 and 5, so the next start should show 22 and 6, with 48.25 replacing 61.5. If the new session counted from the defaults instead of the loaded amounts, Brains would come back as 15. If the old best time survived, the comparison would show 61.5. Each kind of mistake gives its own wrong number.

Everything the second session does not touch has to survive it as well: the Zombie batch of 4 with its original start time, the improvement in progress, Level02 unlocked, the Brute unlocked. I could write a shorter list of checks for the new case, but the existing list is already the right one. Only three of its figures differ between sessions, so I turn the list into a shared check that takes the start time, the Brains, the Runner count and the best time. The first test passes 17, 5 and 61.5, the literals it compares against now, so it is as strict as before.

The same reasoning applies to playing the first session. Three tests need the identical starting history, and three copies would drift apart. I keep the existing sequence of calls as one shared routine that hands back the creation time of the batch. That value has to be taken before any restart, because its purpose is to show that loading restores the start time instead of restarting the timer. Reading it later from the loaded game would compare the loader with itself.

I considered simply appending a second Restart and more checks to the existing test. That is less text, but a failure in the first load would then hide whatever happens later, and the test name would no longer describe what it does. Separate tests tell apart a save that never reads back, one that breaks by being loaded, and one that cannot be built upon. Each begins with Fresh through the shared routine, so none should depend on another having run.

The semicolon check on the files also becomes shared. It runs before the restart in the first test, as now, after the repeated starts, and after the second session has saved. The last two matter because the files may have been written again by then, from loaded values and not from freshly played ones. The list of five names stays as it is, so a missing file still fails the read.

The totals rest on an assumption that is only written in a comment: a fresh start has 10 Brains and 2 of Runner. If somebody rebalances the defaults, the failure appears as a wrong total after a load and looks like a saving bug. The test without saved files already checks defaults such as the 6 of Zombie, so it is the natural home for the 10 and the 2. I also have it check that no batch is in progress there, since the other tests expect exactly one after loading.

Two things still have to be confirmed when the tests run: that Restart can be called repeatedly on the same data folder, and that no storage limit holds Brains below 22. Both are probably fine, given how small the amounts are. The comments need care too: the one about the loop below reading all five files has to speak of the tests instead, and the summary at the top has to mention the new cases.

@@ -1,7 +1,8 @@
 /*
  * Exercises the save files by changing state through the game's own calls, restarting on the same
- * data folder and comparing what is loaded back. A second test loads with no files at all. A third
- * checks that the units inventory backup restores batches in memory.
+ * data folder and comparing what is loaded back: after one new start, after several in a row and
+ * after a second session played on from the loaded game. Another test loads with no files at all.
+ * The last checks that the units inventory backup restores batches in memory.
  */
 using System;
 using System.IO;
@@ -18,6 +19,46 @@
         [Fact]
         public void EverythingSavedIsReadBackByANewStart()
         {
+            DateTime started = PlayFirstSession();
+            AssertFilesHoldNoSemicolon();
+            Restart();
+            Persister.LoadGameData();
+            // A fresh start has 10 Brains and 2 Runners; the first session adds 7 and 3.
+            AssertLoaded(started, 17, 5, 61.5f);
+        }
+
+        [Fact]
+        public void LoadingLeavesTheSaveFitToBeLoadedAgain()
+        {
+            DateTime started = PlayFirstSession();
+            // Nothing is played between the starts, so only loading itself could alter the files.
+            for (int start = 0; start < 3; start++)
+            {
+                Restart();
+                Persister.LoadGameData();
+                AssertLoaded(started, 17, 5, 61.5f);
+            }
+            AssertFilesHoldNoSemicolon();
+        }
+
+        [Fact]
+        public void ASecondSessionBuildsOnWhatTheFirstSaved()
+        {
+            DateTime started = PlayFirstSession();
+            Restart();
+            Persister.LoadGameData();
+            ResourcesInventory.getResourcesInventory().addResource(Res("Brains"), 5);
+            UnitsInventory.getUnitsInventory().addUnitsInmediately(new UnitDetail(Unit("Runner"), 1));
+            ConquestProgress.Instance.GetLevelProgress("Level01").BestTime = 48.25f;
+            Persister.SaveConquestProgress();
+            AssertFilesHoldNoSemicolon();
+            Restart();
+            Persister.LoadGameData();
+            AssertLoaded(started, 22, 6, 48.25f);
+        }
+
+        static DateTime PlayFirstSession()
+        {
             Fresh();
             ResourcesInventory.getResourcesInventory().addResource(Res("Brains"), 7);
             UnitsInventory.getUnitsInventory().addUnitsInmediately(new UnitDetail(Unit("Runner"), 3));
@@ -31,30 +72,33 @@
             progress.BestTime = 61.5f;
             ConquestProgress.Instance.GetLevelProgress("Level02").Locked = false;
             // Level progress is edited field by field, so it is saved explicitly; the other calls
-            // are expected to have written their files already, since the loop below reads all
+            // are expected to have written their files already, since the tests go on to read all
             // five.
             Persister.SaveConquestProgress();
             UnitLocks.getUnitLocks().unlock(Unit("Brute"));
-            // Kept so the test can check that loading restores the batch's start time instead of
-            // restarting its timer.
-            DateTime started = UnitsInventory.getUnitsInventory().UnitsBeingCreated[0].CreationTime;
+            // Returned so the tests can check that loading restores the batch's start time instead
+            // of restarting its timer.
+            return UnitsInventory.getUnitsInventory().UnitsBeingCreated[0].CreationTime;
+        }
 
+        static void AssertFilesHoldNoSemicolon()
+        {
             foreach (string file in new[] { "unitsInventory.xml", "schoolData.xml", "resourcesInventory.xml", "conquestProgress.xml", "unitsLocks.xml" })
                 Assert.DoesNotContain(";", File.ReadAllText(Path.Combine(DataPath, file)));
+        }
 
-            Restart();
-            Persister.LoadGameData();
-            // The expected 17 is a fresh start's Brains plus the 7 added, so the test assumes 10
-            // at the start; Runner goes the same way, 2 + 3 = 5.
-            Assert.Equal(17, ResourcesInventory.getResourcesInventory().getResourceAmount(Res("Brains")));
+        // Takes the figures a later session changes; the rest must stay as the first one left it.
+        static void AssertLoaded(DateTime started, int brains, int runners, float bestTime)
+        {
+            Assert.Equal(brains, ResourcesInventory.getResourcesInventory().getResourceAmount(Res("Brains")));
             UnitsInventory units = UnitsInventory.getUnitsInventory();
-            Assert.Equal(5, units.getUnitDetailFor(Unit("Runner")).Quantity);
+            Assert.Equal(runners, units.getUnitDetailFor(Unit("Runner")).Quantity);
             Assert.Equal(6, units.getUnitDetailFor(Unit("Zombie")).Quantity);
             UnitCreation batch = Assert.Single(units.UnitsBeingCreated);
             Assert.Equal((Unit("Zombie"), 4, started), (batch.EntityDataRelated, batch.Amount, batch.CreationTime));
             Assert.True(School.Instance.getUnitImprovementByEntityAndLevel(Unit("Zombie"), 2).isInProgress());
             Assert.True(ConquestProgress.Instance.GetLevelProgress("Level01").Passed);
-            Assert.Equal(61.5f, ConquestProgress.Instance.GetLevelProgress("Level01").BestTime);
+            Assert.Equal(bestTime, ConquestProgress.Instance.GetLevelProgress("Level01").BestTime);
             Assert.False(ConquestProgress.Instance.GetLevelProgress("Level02").Locked);
             Assert.False(UnitLocks.getUnitLocks().isLocked(Unit("Brute")));
             // Unlocking the Brute is expected to show in the school as well, with its lowest
@@ -67,6 +111,10 @@
         {
             Fresh();
             Persister.LoadGameData();
+            // The totals the other tests expect are counted from these 10 Brains and 2 Runners.
+            Assert.Equal(10, ResourcesInventory.getResourcesInventory().getResourceAmount(Res("Brains")));
+            Assert.Equal(2, UnitsInventory.getUnitsInventory().getUnitDetailFor(Unit("Runner")).Quantity);
+            Assert.Empty(UnitsInventory.getUnitsInventory().UnitsBeingCreated);
             Assert.Equal(6, UnitsInventory.getUnitsInventory().getUnitDetailFor(Unit("Zombie")).Quantity);
             Assert.True(UnitLocks.getUnitLocks().isLocked(Unit("Brute")));
             Assert.True(ConquestProgress.Instance.GetLevelProgress("Level02").Locked);
